When a block longer than the ring's whole capacity (one second of 16 kHz audio) is offered for writing, it is turned down exactly as if the ring were only full for the moment. Such a block can never fit, even in an empty ring, so a feeder that retries once the output has drained waits forever and playback falls silent with no sign of the cause. This should fail at once with a clear error. The "not written" answer should be kept for a ring that is only full right now. The documentation should state the size limit.

TryWrite first checks that the span length matches the block length. It returns true for an empty block. Under the lock it then compares `Capacity - _count` with `samples.Length` and returns false when the block does not fit. The doc says false means the block "did not fit and was not written". It does not say whether that state is temporary. For any block up to `Capacity` it is temporary, because the output thread drains `_count` through Read and a later attempt succeeds.

The gap is a block longer than `Capacity`. `_count` never drops below zero, so `Capacity - _count` is at most 16_000. Take a 20_000-sample block and an empty ring: 16_000 < 20_000, so the answer is false, and it stays false on every later attempt. The feeder checks `FreeSamples < BlockSamples` before writing, and that check can never pass either. So the feeder probably just waits for room that never comes. The output keeps reading silence and counts it as underrun while `ExpectData` is set. The result looks like a starved stream, not a programming error, and nothing points at the block size.

I want TryWrite to split its outcomes cleanly. False stays the answer for "full right now, try again". A block that can never fit is a wrong argument, so it throws `ArgumentException`, naming the block length and the capacity. The method already reports its other caller mistake, a span whose length differs from the block, as `ArgumentException`. The new check uses the same form and the same message style, so callers handle one kind of failure.

The code suggests other fixes, and I reject them. I could write an oversized block in pieces, but each piece needs its own `PlaybackSpan` cut out of the given one. That means building spans here in a way this class does not do today, and part of the block would still have to wait for room in the middle of a call. I could grow `_samples`, but the ring is sized on purpose as one second of buffering, and a bigger buffer would only move the limit. I could clamp the block to its last `Capacity` samples, but that drops audio silently and breaks the rule that span length equals block length. Rejecting the block up front keeps every current invariant: `_spans` holds one span per written block, and `_count` never exceeds `Capacity`.

The check goes right after the span length check and before the lock. It depends only on the argument, so there is no reason to take `_sync` for it. It also sits before the `IsEmpty` shortcut, which is harmless: an empty block has length 0 and passes. A block of exactly `Capacity` samples is still allowed. On an empty ring, 16_000 < 16_000 is false, so it is written just as before. On a non-empty ring it gets false until the ring drains, also as before. Only lengths strictly greater than `Capacity` behave differently.

Comments have to follow. The `Capacity` summary should say that a longer block is never accepted. The class remarks should state the limit where a reader first meets the ring. TryWrite's returns text should say that false is temporary and that the write can be repeated once the output frees room. It also gets an exception tag that covers both the length mismatch and the oversized block. No public name changes. Current callers write blocks that already pass their own `FreeSamples < BlockSamples` check, so they probably stay within capacity and notice nothing.

Two examples. With an empty ring, a 20_000-sample block today gives false on every call. After the fix it throws `ArgumentException` with the message "Блок из 20000 сэмплов длиннее кольца (16000).", and the ring, `_spans` and the underrun counter stay untouched. With 10_000 samples queued, an 8_000-sample block gives false both today and after the fix, because 6_000 < 8_000. Once Read drains 2_000 samples it is accepted in both versions.

A test should cover several points. A block one sample longer than capacity should throw on an empty ring and leave `AvailableSamples` at 0. A block of exactly capacity should be written into an empty ring. A block that is only temporarily too big should return false and later succeed after a Read. A span length mismatch should still throw as it does now.

@@ -6,11 +6,11 @@
 /// </summary>
 /// <remarks>
 /// Чего не хватило выводу, добивается тишиной; пока кольцо ждёт данных (<see cref="ExpectData"/>),
-/// такие кадры считаются недогрузкой.
+/// такие кадры считаются недогрузкой. Блок для записи не может быть длиннее ёмкости кольца.
 /// </remarks>
 internal sealed class PlaybackRing
 {
-    /// <summary>Ёмкость кольца: одна секунда звука 16 кГц.</summary>
+    /// <summary>Ёмкость кольца: одна секунда звука 16 кГц. Блок длиннее не принимается никогда.</summary>
     private const int Capacity = 16_000;
 
     private readonly Lock _sync = new();
@@ -122,12 +122,24 @@
     /// <summary>Кладёт блок <paramref name="samples"/>, лежащий в звуке на месте <paramref name="span"/>.</summary>
     /// <param name="samples">Сэмплы блока.</param>
     /// <param name="span">Место блока в звуке; длина равна длине блока.</param>
-    /// <returns><see langword="false"/>, если блок не поместился и не записан.</returns>
+    /// <returns>
+    /// <see langword="false"/>, если блок сейчас не поместился и не записан; запись можно повторить,
+    /// когда вывод освободит место.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Длина места не равна длине блока или блок длиннее ёмкости кольца и не поместится никогда.
+    /// </exception>
     public bool TryWrite(ReadOnlySpan<float> samples, PlaybackSpan span)
     {
         if (span.Length != samples.Length)
         {
             throw new ArgumentException("Длина места в звуке не равна длине блока.", nameof(span));
+        }
+
+        if (samples.Length > Capacity)
+        {
+            throw new ArgumentException(
+                $"Блок из {samples.Length} сэмплов длиннее кольца ({Capacity}).", nameof(samples));
         }
 
         if (samples.IsEmpty)
